Each cell code in the discover trigger has its own switch case that repeats the same long Instantiate call. Only the prefab path differs between cases. Adding a new ore or special tile means copying another near-identical line, and it is easy to get the position or rotation wrong. The code-to-prefab mapping should live in one readable list. Every code should keep spawning exactly what it spawns today.

Today the trigger works out the tile column and row from the hidden tile's position and checks them against the world bounds. It then switches on `Game.World[TileX, TileY]`. Codes 0 and 2 through 7 each have a case that calls `Instantiate(Resources.Load<GameObject>(...), other.gameObject.transform.position, other.gameObject.transform.rotation)` with a different path. Code 1 breaks out without spawning anything, and the default case repeats the earth call. The only real information in those ten lines is which path goes with which code. It is buried in eight copies of the same position and rotation arguments. Any change to how a revealed tile is placed has to be made eight times.

I want the mapping to be data: a static array of prefab paths indexed by cell code. Code 1 gets a null entry meaning "nothing to spawn", and a separate constant names the earth fallback. The method then resolves the path once and makes a single Instantiate call when the path is not null. A dictionary would also work, but the codes are small, dense integers starting at 0, so an array indexed by the code is the simplest fit. An array also reads in the same order as the old cases. I am deliberately leaving `Resources.Load` where it is, called at reveal time, because changing when prefabs are loaded is a separate concern.

The default case has to be preserved exactly. It caught every code other than 0 through 7, which includes negative values and anything at 8 or above. So the lookup must check both `Code >= 0` and `Code < TilePrefabs.Length` before indexing, and fall back to the earth path otherwise. Without the lower bound, a negative code would throw instead of producing earth. I read the cell into an int, on the assumption that the world array probably holds int codes, which the integer case labels suggest. The `Destroy(other.gameObject)` after the lookup stays where it is, so code 1 still leaves an empty cell. The comment above the lookup is rewritten to describe the table instead of the switch, and the header comment gains a mention of where the prefab is chosen from. The public surface is unchanged. Callers only add the component to a trigger object, and they keep working as before.

Some worked values. A hidden tile at x = 0.64, y = -0.32 gives column 2, row 1. If that cell holds 5, the old switch hits `case 5` and spawns "Tiles/Iron Tile". The new code reads `TilePrefabs[5]`, which is the same path. If the cell holds 1, the old code breaks and then destroys the hidden tile. The new code finds null, spawns nothing, and destroys it likewise. If the cell holds 9 or -1, the old default spawns earth. The new code is out of table range and uses `FallbackPrefab`, which is "Tiles/Earth Tile".

A test should walk codes -1 through 9 and check which prefab path each one resolves to. Codes 0 and 2–7 should give their named tiles, code 1 should give none, and everything else should give earth. It should also check that the hidden tile is destroyed in every in-range case.

@@ -1,10 +1,25 @@
 /*
  * When this trigger touches a hidden tile copy, it reads that cell's code from Game.World, spawns
- * the matching visible tile prefab in the same place and destroys the hidden one.
+ * the matching visible tile prefab in the same place and destroys the hidden one. The prefab for
+ * each code is looked up in a single table, so a new tile kind needs only a new entry there.
  */
 using UnityEngine;
 
 public class Discover : MonoBehaviour {
+
+	// Prefab paths under Resources, indexed by cell code. Code 1 is null because it is empty
+	// space, and codes outside the table fall back to FallbackPrefab.
+	static readonly string[] TilePrefabs = {
+		"Tiles/Grass Tile",
+		null,
+		"Tiles/Earth Tile",
+		"Tiles/Stone Tile",
+		"Tiles/Coal Tile",
+		"Tiles/Iron Tile",
+		"Tiles/Gold Tile",
+		"Tiles/TreasureChest"
+	};
+	const string FallbackPrefab = "Tiles/Earth Tile";
 	
 	void OnTriggerEnter2D (Collider2D other) {
         // Unity names instantiated prefab copies with a "(Clone)" suffix, so this matches the
@@ -23,21 +38,14 @@
                 return;
             }
 
-            // Cell codes here map to 0 grass, 2 earth, 3 stone, 4 coal, 5 iron, 6 gold and 7
-            // treasure chest. Code 1 spawns nothing, so that cell becomes empty space once the
-            // hidden tile is destroyed, and any other code falls back to earth.
-            switch (Game.World[TileX, TileY])
+            // Cell codes are looked up in TilePrefabs: 0 grass, 2 earth, 3 stone, 4 coal, 5 iron,
+            // 6 gold and 7 treasure chest. Code 1 spawns nothing, so that cell becomes empty space
+            // once the hidden tile is destroyed, and any code outside the table falls back to earth.
+            int Code = Game.World[TileX, TileY];
+            string Prefab = Code >= 0 && Code < TilePrefabs.Length ? TilePrefabs[Code] : FallbackPrefab;
+            if (Prefab != null)
             {
-                case 0: Instantiate(Resources.Load<GameObject>("Tiles/Grass Tile"), other.gameObject.transform.position, other.gameObject.transform.rotation); break;
-                case 1: break;
-                case 2: Instantiate(Resources.Load<GameObject>("Tiles/Earth Tile"), other.gameObject.transform.position, other.gameObject.transform.rotation); break;
-                case 3: Instantiate(Resources.Load<GameObject>("Tiles/Stone Tile"), other.gameObject.transform.position, other.gameObject.transform.rotation); break;
-                case 4: Instantiate(Resources.Load<GameObject>("Tiles/Coal Tile"), other.gameObject.transform.position, other.gameObject.transform.rotation); break;
-                case 5: Instantiate(Resources.Load<GameObject>("Tiles/Iron Tile"), other.gameObject.transform.position, other.gameObject.transform.rotation); break;
-                case 6: Instantiate(Resources.Load<GameObject>("Tiles/Gold Tile"), other.gameObject.transform.position, other.gameObject.transform.rotation); break;
-                case 7: Instantiate(Resources.Load<GameObject>("Tiles/TreasureChest"), other.gameObject.transform.position, other.gameObject.transform.rotation); break;
-
-                default: Instantiate(Resources.Load<GameObject>("Tiles/Earth Tile"), other.gameObject.transform.position, other.gameObject.transform.rotation); break;
+                Instantiate(Resources.Load<GameObject>(Prefab), other.gameObject.transform.position, other.gameObject.transform.rotation);
             }
             // Runs for every in-range cell, including code 1.
             Destroy(other.gameObject);
